Ctrl+click on a page zooms around the middle of the visible image, not around the spot that was clicked. The detail a user aims at slides towards the edge with each click and has to be dragged back, which is tiresome on dense scanned pages. Ctrl+click should keep the clicked spot under the pointer wherever the scroll range allows it. Ctrl+mouse wheel should zoom the same way, without also scrolling the page. The zoom buttons, Fit and the Ctrl+plus/minus keys should behave as they do today, with the same step and limits.

The mouse handler already knows where the user clicked, because it receives a MouseEventArgs, but it throws that away. A left click with Ctrl held calls buttonZoom_Click with buttonZoomPlus as the sender, and a right click does the same with buttonZoomMinus. From there the click cannot be told apart from a press on the toolbar, so the view can only scale around the middle of what is on screen.

That middle is the right choice for a button, since the pointer is over the toolbar and says nothing about the page. For a click on the page it is the wrong choice. Take a client area of 800 by 600, filled by a larger image, and a Ctrl+click at (600, 150). The fixed point is (400, 300), so the clicked detail sits 200 to the right of it and 150 above. After one step of 1.25 it sits 250 to the right and 187.5 above, at about (650, 112), while the pointer is still at (600, 150).

The drift compounds. If the same detail starts 200 from the centre and the user zooms four times, the factor is 1.25 to the fourth power, about 2.44, and the distance grows to about 488. Half the client width is 400, so the detail has left the view. The gesture meant for a closer look pushes away the very thing being looked at.

The sequence in buttonZoom_Click is sound and I want to keep it. It maps a point to image coordinates, clamps the scale, applies it if it differs, maps the point back with the new transform, and calls CenterAtPoint. The only missing idea is where the point should land. So I split the second half off as ZoomAbout, which takes the image point, the wanted scale and an optional client position called holdAt. With null it centres on the point as now; with a position it asks for a centre shifted by the distance between the client centre and that position.

With the example values, the shift is 400 minus 600 horizontally and 300 minus 150 vertically, so the requested centre is the scaled point moved by -200 and +150. Once the viewer puts that location in the middle, the clicked detail is back at (600, 150). I read the client rectangle after the scale has changed rather than before, because scroll bars may appear or vanish with the new scale and move the centre.

For the buttons I pass null instead of a hold position equal to the client centre. The two look equivalent, but a centre measured before scaling and one measured after could differ by half a scroll bar, and that would alter what the buttons do. With null, the point given to CenterAtPoint is computed exactly as it is now. Fit also still takes its image point before the size mode switches, since that mapping stays in buttonZoom_Click ahead of the branches.

The pointer is not always on the image. A small page leaves a margin around it, and a wheel message may arrive while the pointer is outside the viewer altogether. Holding a spot in the margin would mean holding a point that is not part of the page, so ZoomAtPointer first moves the location to the nearest edge of the visible image rectangle. I apply that clamped location both as the anchor and as the place to hold it, so the two always agree.

There is a limit to what holding can achieve. Near the border of a page, or when the page is smaller than the window, the viewer probably cannot scroll far enough to honour the requested centre, and the point will shift a little. That is the right outcome, since the alternative is scrolling past the page. I leave NotScrollable as the centre mode, as the present code sets it on every actual zoom.

Ctrl+wheel is the other half, because it is the gesture people try first and the zoom paths named in the header comment do not include it. The obvious route is a MouseWheel handler on the viewer. The trouble is that a scrollable control in Windows Forms scrolls in its own wheel override before the event is raised, so the page would jump and then zoom around the wrong detail. I would be undoing a scroll after the fact, probably with visible flicker.

So I intercept the message one level lower. WheelZoomWindow is a small NativeWindow attached to the viewer's handle; it sees WM_MOUSEWHEEL first, and when Ctrl is the sole modifier it zooms and does not pass the message on. A wheel without Ctrl, or with Ctrl plus Shift, goes through untouched. An application-wide message filter could do the same job, but it would inspect every message in the program and need registering and unregistering, which is out of proportion for one control.

The handle's life needs care. Windows Forms may recreate a control's handle, so the helper assigns itself on HandleCreated and releases on HandleDestroyed, and it also attaches at once if the handle already exists when it is built. Dispose detaches it explicitly on the disposing path, before the child controls go. Detaching twice is harmless, because releasing an unassigned window does nothing.

Wheel deltas are not always a full notch; finer wheels and touchpads send smaller ones. Treating each message as a step would make those devices race to the limit, so I accumulate the movement and step once per SystemInformation.MouseWheelScrollDelta, normally 120. Three messages of 40 give one step, and a single message of 240 gives two. Reversing direction or wheeling without Ctrl drops the remainder. The delta and both screen coordinates are signed 16-bit words, and coordinates can be negative on a monitor to the left of the primary one, so all three are cast through short.

The step of 1.25 appears twice as a literal and would now be needed in a third place, so it becomes _zoomStep, with StepScaleFactor applying it a given number of times. Stepping down divides rather than multiplying by 0.8, so 1 still goes to 1.25 and back to exactly 1. The clamp to 0.05 and 11 moves into ZoomAbout, so every route obeys it: 10 stepped up is 12.5 and becomes 11. At a limit nothing is scaled or recentred, as today. Several comments name buttonZoom_Click as the place of the clamp or the only zoom path, and those need to follow.

Hosts build this control with its parameterless constructor and use Image, Pager and TotalImages, and none of that surface changes. A test should pin down that a Ctrl+click well inside a large page leaves the same image point under the pointer to within a pixel of rounding, that the plus button still scales around the middle, that a Ctrl+wheel notch equals one click, and that split deltas add up. The remaining thing to check by hand is that CenterAtPoint treats the middle of the client rectangle as its centre, which the shift relies on.

@@ -2,11 +2,12 @@
  * Wraps a LEADTOOLS RasterImageViewer in a user control with zoom, fit, rotate and full-screen
  * buttons and a page bar beneath it. Assigning Image keeps the caller's image as the original and
  * shows a display copy that is rotated and, for 1-bit images, dithered up to 8 bits; RotateDegrees
- * re-runs that setter on the same original. Zoom requests from the buttons, Ctrl+plus/minus keys
- * and Ctrl+mouse clicks all go through buttonZoom_Click, which keeps the centre point of the view
- * fixed while scaling. When the page bar's current page changes, ImageRequested is raised with the
- * page index so the host can supply an image, and the full-screen button raises FullScreen for the
- * host to act on.
+ * re-runs that setter on the same original. Zoom requests from the buttons and the Ctrl+plus/minus
+ * keys go through buttonZoom_Click, which keeps the centre point of the view fixed while scaling.
+ * Ctrl+mouse clicks and the Ctrl+mouse wheel go through ZoomAtPointer, which keeps the image point
+ * under the pointer fixed instead; both apply the new scale in ZoomAbout. When the page bar's
+ * current page changes, ImageRequested is raised with the page index so the host can supply an
+ * image, and the full-screen button raises FullScreen for the host to act on.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,15 @@
 
         private Panel     _bottom;
         /// <summary>
-        /// Bounds that buttonZoom_Click clamps every computed scale factor to, so repeated zoom
-        /// steps stop at 5% and 1100%.
+        /// Bounds that ZoomAbout clamps every computed scale factor to, so repeated zoom steps
+        /// stop at 5% and 1100%.
         /// </summary>
         private static readonly float _minimumScaleFactor = 0.05f;
         private static readonly float _maximumScaleFactor = 11f;
+        /// <summary>
+        /// The factor of one zoom step, shared by the buttons, keys, clicks and mouse wheel.
+        /// </summary>
+        private static readonly float _zoomStep = 1.25f;
         private decimal _zoom = 1.0m;
 
         private const int _MaxZoom = 5;
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Reads and writes the viewer's scale directly, so values set here skip the clamping done
-        /// in buttonZoom_Click.
+        /// in ZoomAbout.
         /// </summary>
         public float ScaleFactor
         {
@@ -122,6 +127,11 @@
         /// object, as RotateDegrees does, does not clone it again.
         /// </summary>
         bool _ownsOriginal = false;
+        /// <summary>
+        /// Receives the viewer's window messages ahead of the viewer, so that Ctrl+wheel zooms
+        /// instead of scrolling.
+        /// </summary>
+        WheelZoomWindow _wheelZoom;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetScrollPos(int hWnd, int nBar);
@@ -292,6 +302,7 @@
             _zoomBlankCursor = OpenCursor("Norvavo.Superbill.Windows.Tasks.Plugins.DocumentManagement.DocumentViewer.ZoomNone.cur");    
             _picture.Cursor = _handCursor;
             _rotate.Click += new EventHandler(_rotate_Click);
+            _wheelZoom = new WheelZoomWindow(this, _picture);
 
         }
 
@@ -300,6 +311,7 @@
             if(disposing)
             {
                 toolTip.Dispose();
+                _wheelZoom.Detach();
 
                 if (components != null)
                 {
@@ -744,9 +756,9 @@
         }
         /// <summary>
         /// Keeps the image point under the centre of the visible area fixed: that centre is mapped
-        /// to image coordinates before scaling, mapped back to screen coordinates afterwards, and
-        /// the view is centred on it. Plus multiplies by 1.25 and minus divides by 1.25, e.g. 1.0
-        /// -&gt; 1.25 -&gt; 1.5625; results are clamped, so 10 * 1.25 = 12.5 becomes 11.
+        /// to image coordinates here, before anything changes, and ZoomAbout scales the view and
+        /// centres it on that point. Plus multiplies by 1.25 and minus divides by 1.25, e.g. 1.0
+        /// -&gt; 1.25 -&gt; 1.5625; ZoomAbout clamps the result, so 10 * 1.25 = 12.5 becomes 11.
         /// </summary>
         void buttonZoom_Click(object sender, EventArgs e)
         {
@@ -761,9 +773,9 @@
 			float fZoom = _picture.ScaleFactor;
 
 			if (sender == buttonZoomPlus)
-				fZoom = fZoom * 1.25f;
+				fZoom = StepScaleFactor(fZoom, 1);
 			else if (sender == buttonZoomMinus)
-				fZoom = fZoom / 1.25f;
+				fZoom = StepScaleFactor(fZoom, -1);
 			else if (sender == buttonZoomNormal)
 			{
                 // Fit resets the scale to 1 and switches the viewer to sizing the image to the
@@ -773,16 +785,67 @@
 
 			}
 			
-			fZoom = Math.Max (_minimumScaleFactor, Math.Min (_maximumScaleFactor, fZoom));
+			ZoomAbout(pt, fZoom, null);
+		}
+
+        /// <summary>
+        /// Returns the scale factor the given number of zoom steps away, without clamping it.
+        /// Negative steps divide, so a step in followed by a step out returns to the same value.
+        /// </summary>
+        static float StepScaleFactor(float scaleFactor, int steps)
+        {
+            float change = (float)Math.Pow(_zoomStep, Math.Abs(steps));
+
+            return steps < 0 ? scaleFactor / change : scaleFactor * change;
+        }
+
+        /// <summary>
+        /// Zooms by the given number of steps, in for positive and out for negative, and keeps the
+        /// image point at location, in client coordinates of the viewer, where it is.
+        /// </summary>
+        void ZoomAtPointer(Point location, int steps)
+        {
+            // A pointer over the margin, or outside the viewer, acts on the nearest visible point
+            // of the image.
+            Rectangle rect = Rectangle.Intersect(_picture.PhysicalViewRectangle, _picture.ClientRectangle);
+            Point anchor = new Point(
+                Math.Max(rect.Left, Math.Min(rect.Right, location.X)),
+                Math.Max(rect.Top, Math.Min(rect.Bottom, location.Y)));
+
+            Transformer transformer = new Transformer(_picture.Transform);
+            PointF imagePoint = transformer.PointToLogical(new PointF(anchor.X, anchor.Y));
+
+            ZoomAbout(imagePoint, StepScaleFactor(_picture.ScaleFactor, steps), anchor);
+        }
+
+        /// <summary>
+        /// Applies a scale factor, clamped to the allowed range, and scrolls so that imagePoint, in
+        /// image coordinates, lies at the client position holdAt, or in the centre of the view when
+        /// holdAt is null.
+        /// </summary>
+        void ZoomAbout(PointF imagePoint, float scaleFactor, Point? holdAt)
+        {
+			scaleFactor = Math.Max (_minimumScaleFactor, Math.Min (_maximumScaleFactor, scaleFactor));
 			// When the clamped value equals the current scale nothing is changed, so zooming at a
 			// limit or pressing Fit at scale 1 does no recentering.
-			if (_picture.ScaleFactor != fZoom)
+			if (_picture.ScaleFactor != scaleFactor)
 			{
-				_picture.ScaleFactor = fZoom;
+				_picture.ScaleFactor = scaleFactor;
 				_picture.CenterMode = RasterViewerCenterMode.NotScrollable;
 				
-				transformer = new Transformer (_picture.Transform);
-				pt = transformer.PointToPhysical (pt);
+				Transformer transformer = new Transformer (_picture.Transform);
+				PointF pt = transformer.PointToPhysical (imagePoint);
+
+				if (holdAt.HasValue)
+				{
+					// Centring on a location shifted by the distance from holdAt to the client
+					// centre leaves the image point itself at holdAt. The client area is read after
+					// scaling because scroll bars may have come or gone.
+					Rectangle client = _picture.ClientRectangle;
+					pt.X += client.Left + (client.Width / 2) - holdAt.Value.X;
+					pt.Y += client.Top + (client.Height / 2) - holdAt.Value.Y;
+				}
+
 				_picture.CenterAtPoint (Point.Round(pt));
 			}
 		}
@@ -800,7 +863,7 @@
 
         /// <summary>
         /// Acts only when Ctrl is the sole modifier held: a left click zooms in and a right click
-        /// zooms out, through the same path as the buttons.
+        /// zooms out, by the same step as the buttons but around the clicked point.
         /// </summary>
         void _picture_MouseClick(object sender, MouseEventArgs e)
         {
@@ -810,11 +873,11 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                buttonZoom_Click(buttonZoomPlus, new EventArgs());
+                ZoomAtPointer(e.Location, 1);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                buttonZoom_Click(buttonZoomMinus, new EventArgs());
+                ZoomAtPointer(e.Location, -1);
             }
 
 
@@ -835,6 +898,92 @@
         public DataPager Pager
         {
             get { return _pager; }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+wheel over the viewer into zoom steps. It hooks the viewer's window because a
+        /// scrollable control scrolls before it raises MouseWheel, which is too late to stop it.
+        /// </summary>
+        private class WheelZoomWindow : NativeWindow
+        {
+            private const int WM_MOUSEWHEEL = 0x20A;
+
+            private readonly ZoomableImageBoxX _owner;
+            private readonly Control _viewer;
+            /// <summary>
+            /// Wheel movement that has not yet added up to a whole step; fine-grained wheels send
+            /// less than one notch per message.
+            /// </summary>
+            private int _pendingDelta = 0;
+
+            public WheelZoomWindow(ZoomableImageBoxX owner, Control viewer)
+            {
+                _owner = owner;
+                _viewer = viewer;
+
+                // The viewer's handle can be recreated, so the hook follows it.
+                _viewer.HandleCreated += new EventHandler(_viewer_HandleCreated);
+                _viewer.HandleDestroyed += new EventHandler(_viewer_HandleDestroyed);
+
+                if (_viewer.IsHandleCreated)
+                    AssignHandle(_viewer.Handle);
+            }
+
+            public void Detach()
+            {
+                _viewer.HandleCreated -= new EventHandler(_viewer_HandleCreated);
+                _viewer.HandleDestroyed -= new EventHandler(_viewer_HandleDestroyed);
+                ReleaseHandle();
+            }
+
+            void _viewer_HandleCreated(object sender, EventArgs e)
+            {
+                AssignHandle(_viewer.Handle);
+            }
+
+            void _viewer_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_MOUSEWHEEL)
+                {
+                    if (Control.ModifierKeys == Keys.Control)
+                    {
+                        // The delta is the signed high word of wParam; lParam holds the pointer's
+                        // screen position as two signed words.
+                        int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                        int x = unchecked((short)m.LParam.ToInt64());
+                        int y = unchecked((short)(m.LParam.ToInt64() >> 16));
+
+                        Zoom(delta, _viewer.PointToClient(new Point(x, y)));
+
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+
+                    _pendingDelta = 0;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            void Zoom(int delta, Point location)
+            {
+                // A change of direction starts afresh.
+                if ((delta > 0) != (_pendingDelta > 0))
+                    _pendingDelta = 0;
+
+                _pendingDelta += delta;
+
+                int steps = _pendingDelta / SystemInformation.MouseWheelScrollDelta;
+                _pendingDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+                if (steps != 0)
+                    _owner.ZoomAtPointer(location, steps);
+            }
         }
 
 
